A touch on the table counts the moment the finger goes down, so a slip onto the discard pile takes its card and cannot be called off. Players should be able to back out by sliding away before lifting. A touch should count on release, only if it is still over the pile or card it pressed. One that began while a screen covered the table should never count.

Update reacts to Input.GetMouseButtonDown(0) alone: it converts the mouse position to a world point and hands it straight to OnTouch in the same frame. Nothing looks at the release, so the player has no moment in which to change their mind. For a card in the hand that is only a nuisance, since a second touch unselects it. For the stack or the discard pile during the take step it matters more, because the class comment says the touch takes the top card, and I see no way to give it back here.

I want the press to remember what it landed on and the release to decide. Simply moving the OnTouch call to GetMouseButtonUp would not be enough: a finger that goes down on empty table and lifts over the discard pile would then take a card it never pressed. A limit on how far the finger may travel is another option, but it needs a world-unit number that I would have to guess, and a small movement can still cross from one overlapping card to its neighbour. Comparing the object under the finger at both moments needs no tuning and matches what a player expects of a button.

The dragging flag needs care. Today a press while isDraggingAllowed is false is ignored, according to the class comment. With the action on release, a press that starts on a covering screen could close that screen, and the release could then reach the card behind it. So the press is remembered only if dragging is allowed at that moment. If a screen opens between press and release, OnTouch still gets called, and I expect its existing check of the flag to turn the touch away; that is worth confirming. The press and release checks stay as two independent conditions, because a quick tap on a slow frame can report both at once and should still count.

Take a press on the discard pile that slides to bare table before lifting. Now OnTouch runs on the press with the pile's position, and the card is taken in the take step. With the new behaviour pressedObject holds the pile, the lookup on release gives null, the two differ and OnTouch is never called. A plain tap with press and release both on the same hand card finds the same object twice and calls OnTouch once, with the release position. If the hand rearranges under a held finger so that another card lies there, the touch is dropped, which is the safer result.

OnTouch keeps its signature and meaning, so the tests that call it directly with a position are unaffected. The new lookup has to check stack, discard pile and hand in the same order as OnTouch, otherwise the object compared might not be the one acted on. Tests should pin down a tap on one card, a slide from a pile to empty table, a slide from one card to another, and a press made while dragging is off but released after it is back on.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The user's touches on the table. During the take step a touch on the stack or the discard pile
 /// takes its top card; any time a touch on a card in the user's hand selects or unselects it.
+/// A touch counts when it is released over the same pile or card it pressed; sliding off calls it off.
 /// Touches are ignored while dragging is off (a screen covers the table).
 /// </summary>
 public class DragHandller : MonoBehaviour
@@ -11,6 +12,7 @@
 
     private PlayerAction playerAction = PlayerAction.NULL;
     private bool isDraggingAllowed = true;
+    private GameObject pressedObject; // what the current touch went down on, or null
 
     private void Awake()
     {
@@ -101,12 +103,41 @@
         isDraggingAllowed = isAllow;
     }
 
+    /// <summary>
+    /// The pile or hand card under the point, in the order OnTouch checks them, or null.
+    /// </summary>
+    private GameObject GetObjectAtPos(Vector3 pos)
+    {
+        GameObject stack = InGameManager.instance.GetTableCards(CardType.Stack);
+        if (IsPosOnObject(stack, pos))
+        {
+            return stack;
+        }
+        GameObject discardPile = InGameManager.instance.GetTableCards(CardType.DiscardedCard);
+        if (IsPosOnObject(discardPile, pos))
+        {
+            return discardPile;
+        }
+        Card card = GetCardAtPos(pos);
+        return card == null ? null : card.gameObject;
+    }
+
     private void Update()
     {
+        // A quick tap can go down and up within one frame, so both are checked.
         if (Input.GetMouseButtonDown(0))
         {
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            OnTouch(pos);
+            pressedObject = isDraggingAllowed ? GetObjectAtPos(pos) : null;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            if (pressedObject != null && GetObjectAtPos(pos) == pressedObject)
+            {
+                OnTouch(pos);
+            }
+            pressedObject = null;
         }
     }
 }
